The info-page methods each repeat the same work: load the shop file, look up the page, return early when it is missing, change it, and save. The three meta attribute names are also spelled out separately in the getter and in the setter. A new meta field, or a change to how a page is looked up and saved, therefore has to be made in several places that can drift apart. The info-page handling should keep exactly its current results, the same handling of missing pages and the same saved XML, while keeping each of these rules in one place.

Three public methods deal with info pages: GetMetaForInfopage, SetMetaForInfopage and RemoveInfoPage. They share a shape. Each loads the shop file, calls FindPage with the page id, and stops when no page matches. The two writing methods then change the element and call doc.Save on the same file. The only part that differs between SetMetaForInfopage and RemoveInfoPage is the change in the middle: setting three attributes in one, and removing the element from its parent in the other.

The second duplication is in the attribute names. GetMetaForInfopage reads "metatitle", "metadescription" and "metakeywords" in a fixed order. SetMetaForInfopage writes the same three names, matched to meta[0], meta[1] and meta[2]. The empty result for a missing page is a separate literal with three empty strings. The order of the array is part of the contract, since the setter's summary says "title, description and keywords (in that order)". Yet that order is written down three times, and nothing ties the copies together.

I want one private list of the meta attribute names in their contract order, and one private helper that does the load, find, edit and save sequence. The setter and the remover should hand that helper only the change they make. The getter does not save, so it keeps its own load and FindPage call, but it should build its result from the shared name list. An Action<XmlElement> parameter is the simplest way to pass that change. It needs a using for System, which the file does not import yet, so the import becomes part of the work.

I also considered a helper that returns the found page together with its document, and letting each caller save for itself. That keeps the save call duplicated, and the save is the step most likely to be forgotten in a future writer. Passing the change in keeps the rule "save only when a page was found" in one place. That matches today's behaviour, where both writers return before doc.Save when FindPage gives null.

The getter then creates an array whose length is that of the name list and fills each slot with the page's attribute, or with "" when the page is missing. XmlElement.GetAttribute already returns an empty string for an absent attribute, so the result is the same as today in every case. Take a page whose element carries only metatitle="Shipping". The present lines return { "Shipping", "", "" }, and so does the loop. For an id with no matching page, the present lines return the literal { "", "", "" }, and the loop returns three empty strings too. The length stays three because the list has three names.

The setter loops over the names and calls SetAttribute with meta[i]. One edge case matters. A caller that passes an array shorter than three fails today with an index exception before doc.Save is reached, so the file stays untouched. In the loop the exception is raised by the same meta[i] access, inside the change delegate and still before the helper saves. The file again stays as it was. A longer array has its extra entries ignored today, and the loop over the name list ignores them as well. The attributes are written in the same order, so the saved XML does not differ.

RemoveInfoPage becomes a single call. Its change is page.ParentNode.RemoveChild(page). That returns a node, but an expression lambda may discard the value when it is assigned to an Action, so no wrapper body is needed. A missing page still means no save and no exception, as the early return in the helper shows.

FindPage itself stays unchanged. It already holds the rule that ids may be written with spaces or underscores. Keeping it as the single lookup that the helper and the getter both call is exactly the point. GetXmlNodeValue, SetXmlNodeValue and the Append helpers are general XPath tools and do not share the info-page shape, so I leave them alone.

The public signatures and names do not change, and the stored attribute names and their order in the XML stay the same. Any saved shop file therefore reads and writes as before. The new members are private, so no other file can depend on them.

A test should load a small shop file with one page whose id has spaces. It should read the meta by the underscored id and get the stored values in title, description, keywords order. It should set three new values and check that all three attributes were written, then remove the page and check that the page element is gone. Two more checks pin down the unchanged edge behaviour. Setting meta or removing with an unknown id should leave the file's bytes untouched. Setting with a two-element array should throw and also leave the file unchanged.

The doc comments on the public methods stay true, because they describe results that do not change. The new helper gets its own summary stating that a missing page leaves the file untouched, so the rule is documented where it now lives.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace PelradexLibrary.Classes
@@ -9,6 +10,9 @@
 	/// </summary>
 	public static class GetXml
 	{
+		/// <summary>The meta attributes of an info page, in the order title, description, keywords.</summary>
+		private static readonly string[] MetaAttributes = { "metatitle", "metadescription", "metakeywords" };
+
 		public static string GetXmlNodeValue(string file, string xpath)
 		{
 			XmlDocument doc = Load(file);
@@ -53,29 +57,35 @@
 		public static string[] GetMetaForInfopage(string shopFile, string pageId)
 		{
 			XmlElement page = FindPage(Load(shopFile), pageId);
-			if (page == null) return new string[] { "", "", "" };
-			return new string[] { page.GetAttribute("metatitle"), page.GetAttribute("metadescription"), page.GetAttribute("metakeywords") };
+			string[] meta = new string[MetaAttributes.Length];
+			for (int i = 0; i < meta.Length; i++)
+				meta[i] = page == null ? "" : page.GetAttribute(MetaAttributes[i]);
+			return meta;
 		}
 
 		/// <summary>Stores title, description and keywords (in that order) for an info page the shop file lists (not a layout page) and saves the shop file.</summary>
 		public static void SetMetaForInfopage(string[] meta, string shopFile, string pageId)
 		{
-			XmlDocument doc = Load(shopFile);
-			XmlElement page = FindPage(doc, pageId);
-			if (page == null) return;
-			page.SetAttribute("metatitle", meta[0]);
-			page.SetAttribute("metadescription", meta[1]);
-			page.SetAttribute("metakeywords", meta[2]);
-			doc.Save(shopFile);
+			EditPage(shopFile, pageId, page =>
+			{
+				for (int i = 0; i < MetaAttributes.Length; i++)
+					page.SetAttribute(MetaAttributes[i], meta[i]);
+			});
 		}
 
 		/// <summary>Removes the info page's entry from the shop file and saves it.</summary>
 		public static void RemoveInfoPage(string shopFile, string pageId)
 		{
+			EditPage(shopFile, pageId, page => page.ParentNode.RemoveChild(page));
+		}
+
+		/// <summary>Loads the shop file, applies the change to the info page and saves; a missing page leaves the file untouched.</summary>
+		private static void EditPage(string shopFile, string pageId, Action<XmlElement> change)
+		{
 			XmlDocument doc = Load(shopFile);
 			XmlElement page = FindPage(doc, pageId);
 			if (page == null) return;
-			page.ParentNode.RemoveChild(page);
+			change(page);
 			doc.Save(shopFile);
 		}
 
